ExtractRawData and GetTimeRange turn any time slot the native library leaves at zero into a made-up timestamp, overwriting what the caller passed in. Slots the library does not fill should keep the caller's values, so no fake times appear.

ExtractRawData allocates `rgtm` as `new ulong[Range]`, so every slot starts at 0. After the native call it converts all `Range` entries into `TimeBuf`. If the library fills fewer slots than `Range`, for example near the end of the recorded data, the remaining zeros still pass through `DataStore.UnixTimeToDateTime`. The caller then gets timestamps that were never recorded, and whatever it had in those `TimeBuf` elements is overwritten. The comment above the allocation says only the extracted times are copied, but the loop does not do that. GetTimeRange has the same problem. Its locals `t1` and `t2` start at 0, and any value the native side leaves untouched becomes a real-looking DateTime in `dtST` or `dtET`, even though the parameters are `ref` and the caller's values could simply be kept.

The returned end time `st` does not tell me how many slots were filled, and calling GetCountOfRawData to find out would add a second native query with its own bounds. A zero time already means "not written" here, because no recording carries a Unix time of 0. So I skip zero slots in the copy loop. I use a skip rather than stopping at the first zero, so the fix does not depend on the library probably filling the slots in order. In GetTimeRange I assign each `ref` argument only when its value is nonzero.

Take `Range` of 3 where the library writes two times and leaves the third at 0. Today `TimeBuf[2]` becomes `UnixTimeToDateTime(0)`. Afterwards `TimeBuf[2]` keeps whatever the caller put there. A full extraction, like the existing call with `Range` 3 that returns T0 plus two seconds, copies the same three times as before. Its return value still comes from `st` and does not change. For GetTimeRange on a channel with data, both values are nonzero and the result is unchanged. When a value stays 0, the caller's DateTime stays as it was instead of becoming the conversion of 0.

Both comments that describe the old behaviour have to be rewritten. GetStartTime and GetEndTime return a value rather than filling a `ref`, so there is nothing to leave untouched there, and they stay as they are. A test should pre-fill `TimeBuf` with a sentinel, extract past the end of the data, and check that the unfilled tail still holds the sentinel. A second test should call GetTimeRange on an empty channel and check that the sentinel values survive.

@@ -98,12 +98,14 @@
 			//DataBuf and TimeBuf have sam length.
 			//返回 结束时间EndTime
 			ulong st=0;
-			// Only the Range times that were extracted are copied into TimeBuf.
+			// The time slots start at 0. Only the slots the native side filled are copied into
+			// TimeBuf; elements for slots it left at 0 keep the values the caller passed in.
 			ulong [] rgtm = new ulong[Range];
 			if(DataStore.IsCE)st = _Pen_ExtractRawData_CE(m_TagNo,DataStore.DateTimeToUnixTime(StartTime),DataBuf,rgtm,Range);
 			else st = _Pen_ExtractRawData(m_TagNo,DataStore.DateTimeToUnixTime(StartTime),DataBuf,rgtm,Range);
 			for (int i=0;i<Range;i++)
 			{
+				if(rgtm[i]==0)continue;
 				TimeBuf[i] = DataStore.UnixTimeToDateTime(rgtm[i]);
 			}
 			// The returned end time comes from the native return value, not from the last element
@@ -113,13 +115,13 @@
 
 		public void GetTimeRange(ref DateTime dtST,ref DateTime dtET)
 		{
-			// Both locals start at 0, so a native call that leaves one untouched yields whatever
-			// UnixTimeToDateTime gives for 0.
+			// Both locals start at 0. When the native call leaves one untouched, the matching
+			// argument keeps the value the caller passed in.
 			ulong t1=0,t2=0;
 			if(DataStore.IsCE)_Pen_GetTimeRange_CE(m_TagNo,ref t1,ref t2);
 			else _Pen_GetTimeRange(m_TagNo,ref t1,ref t2);
-			dtST = DataStore.UnixTimeToDateTime(t1);
-			dtET = DataStore.UnixTimeToDateTime(t2);
+			if(t1!=0)dtST = DataStore.UnixTimeToDateTime(t1);
+			if(t2!=0)dtET = DataStore.UnixTimeToDateTime(t2);
 		}
 
 		public DateTime GetStartTime()
